Verifying connection settings and setting up the adapter on first use both spell out the same sequence: detect the server version, then build the matching adapter. The detected version is also kept as instance state, though it only matters while the adapter is being built. Put that sequence in one place and drop the leftover state, so the two paths cannot drift apart. Behaviour and log messages must stay the same.

Today the step from settings to adapter is written twice. VerifyConnectionSettings awaits DetectVersion, keeps the result in a local and hands it to CreateAdapter. EnsureAdapterInitialized does the same, except that the result goes through the tfsVersion field. CreateAdapter accepts any TfsVersion, so each caller has to remember to obtain the right one for its settings first. If the way a version is found ever needs another step, both callers have to learn it.

The tfsVersion field is the odder half. It is written during initialization and passed to CreateAdapter on the very next line, which is all the use it has there. A field suggests the version is lasting state that must be kept in step with versionAdapter, and a reader has to check whether anything depends on it. It is private, so the compiler will confirm whether anything else does.

I will let CreateAdapter take the settings and await DetectVersion itself. Both callers then need one awaited call, and the version exists only where it picks a class. The alternative is a small wrapper around the existing CreateAdapter, but that leaves two methods to choose between and keeps the version-only one with a single caller. Since the version is now just the value being branched on, a switch says it more directly than two ifs and a fall-through. Its default label has to cover Tfs2015 and every other value, because that is what the fall-through does. Handing over settings stays with the callers: verification passes them to the adapter's own VerifyConnectionSettings, while initialization subscribes to the event first and then calls SetConnectionSettings.

Take settings for which DetectVersion gives Vsts. The present lines log "Using VSTS adapter" and return a VstsAdapter, on either path; the new lines log the same text and return the same class, with the same three constructor arguments. For Tfs2015 neither if matches now, so the last two statements log "Using TFS 2015 / 2017 adapter" and build a Tfs2015Adapter; under the switch the default label does exactly that. If DetectVersion throws, the exception leaves both paths as it does now, and versionAdapter is not assigned, because the assignment happens only after the await completes. The settings field is still read once for detection, before the await, and the later null check on it stays.

CreateAdapter becomes asynchronous, which costs nothing here since both callers already await. Its summary has to say that it detects the version too. A test should pin down that each of the three versions leads to its own adapter class and that a failing detection leaves the next call free to try again. The adapters are constructed directly, so such a test probably has to work through the HTTP client factory and observe the requests or the log text.

@@ -29,7 +29,6 @@
         private readonly IHttpClientFactory httpClientFactory;
         private readonly InstanceLogger Log;
         private TfsConnectionSettings settings;
-        private TfsVersion tfsVersion;
         /// <summary>
         /// Null means the next delegating call must detect the version first; DetachAdapter puts it
         /// back to null.
@@ -99,8 +98,7 @@
         /// </summary>
         public override async Task VerifyConnectionSettings(TfsConnectionSettings settings)
         {
-            var version = await DetectVersion(settings);
-            var adapter = CreateAdapter(version);
+            var adapter = await CreateAdapter(settings);
 
             await adapter.VerifyConnectionSettings(settings);
         }
@@ -163,8 +161,7 @@
                     return;
                 if (settings == null)
                     throw new InvalidOperationException("Settings not configured");
-                tfsVersion = await DetectVersion(settings);
-                versionAdapter = CreateAdapter(tfsVersion);
+                versionAdapter = await CreateAdapter(settings);
                 versionAdapter.ConnectionSettingsUpdatedByAdapter += VersionAdapterOnSettingsUpdatedByAdapter;
 
                 if (settings != null)
@@ -174,25 +171,24 @@
         }
 
         /// <summary>
-        /// Tfs2013 and Vsts get dedicated adapters; Tfs2015 and any other value fall through to the
-        /// TFS 2015 / 2017 adapter.
-        /// </summary>
-        private TfsAdapterBase CreateAdapter(TfsVersion version)
-        {
-            if (version == TfsVersion.Tfs2013)
-            {
-                Log.Debug("Using TFS 2013 adapter");
-                return new Tfs2013Adapter(configurationManager, Log.InstanceId, httpClientFactory);
-            }
-
-            if (version == TfsVersion.Vsts)
-            {
-                Log.Debug("Using VSTS adapter");
-                return new VstsAdapter(configurationManager, Log.InstanceId, httpClientFactory);
-            }
-
-            Log.Debug("Using TFS 2015 / 2017 adapter");
-            return new Tfs2015Adapter(configurationManager, Log.InstanceId, httpClientFactory);
+        /// Detects the version behind the given settings and builds the adapter for it; handing the
+        /// settings to that adapter is left to the caller. Tfs2013 and Vsts get dedicated adapters;
+        /// Tfs2015 and any other value get the TFS 2015 / 2017 adapter.
+        /// </summary>
+        private async Task<TfsAdapterBase> CreateAdapter(TfsConnectionSettings settings)
+        {
+            switch (await DetectVersion(settings))
+            {
+                case TfsVersion.Tfs2013:
+                    Log.Debug("Using TFS 2013 adapter");
+                    return new Tfs2013Adapter(configurationManager, Log.InstanceId, httpClientFactory);
+                case TfsVersion.Vsts:
+                    Log.Debug("Using VSTS adapter");
+                    return new VstsAdapter(configurationManager, Log.InstanceId, httpClientFactory);
+                default:
+                    Log.Debug("Using TFS 2015 / 2017 adapter");
+                    return new Tfs2015Adapter(configurationManager, Log.InstanceId, httpClientFactory);
+            }
         }
 
         /// <summary>
